The short signal ignores the longer-period ranking. WTotal sits on both sides of the comparison behind Event, so a bar is marked whenever the D ranking turns negative, even when the W ranking is strongly positive.

Please let users ask for the W ranking to agree. An integer parameter named WRank, registered after the existing ones, should run from 0 to 5. At 1 to 5, a crossing counts only if the W ranking on that same bar is negative with at least that strength. At 0, the default, Event must stay exactly as it is today.

The signal is built from two scores, DTotal for the four short periods and WTotal for the four longer ones. They are added into CombT, and Event is CROSSBELOW(CombT, WTotal). Since CombT is DTotal plus WTotal, WTotal appears on both sides and cancels. The comment above the crossing already says as much: CombT is below WTotal when DTotal is negative, and the crossing depends on the D ranking alone.

So the longer group is ranked with some care and then has no say in the result. For a short signal that is a real gap. A trader who wants to sell only when the longer filters are also stacked the wrong way round cannot express that with the period parameters, because changing N5 to N8 moves WTotal and CombT by the same amount and leaves the crossing where it is.

The comment's own example shows it. WTotal is 30 on two bars and DTotal goes from 2 to -1, so CombT goes from 32 to 29 and Event marks the second bar. The W score is clearly positive there, yet the short is emitted just as it would be with WTotal at -50. Whether or not that is desirable for a given user, there should be a way to refuse it.

One alternative is to change the crossing itself, for instance by comparing CombT with a fixed level. I decide against that, because it changes the meaning of the event: a move in the W score alone could then trigger it, and existing results would shift. Filtering the present crossing is safer. Every bar it marks is a bar that is marked today, and the filter can be switched off completely.

A plain on/off switch would also work, but the W score already comes in five negative tiers, WM5 down to WM1, worth -50 to -10. A strength from 1 to 5 maps directly onto them: 5 accepts only the full reversal, 1 accepts any negative tier. That gives the user a useful choice at almost no extra cost, and 0 is a natural value for no confirmation.

To build the filter I collect the admitted tiers in WDown. It begins as WM5 and takes in WM4, WM3, WM2 and WM1 as WRank falls to 4, 3, 2 and 1. At most one W term is non-zero on a bar, so WDown is either the score of an admitted negative tier or 0. WTotal is then greater than WTotal plus WDown exactly when an admitted tier matched, which is the same kind of comparison the crossing relies on. It needs only addition, the greater-than comparison and the & operator between series, so I do not have to assume how a double field converts to a series.

With the comment's example and WRank at 1, the W score of 30 is positive, so all negative tiers are 0 and WDown is 0. WConf is 30, the test 30 > 30 is false, and the bar is no longer marked. With WRank at 0 the block is skipped entirely and the bar is marked exactly as before.

Now take WTotal at -20 on both bars with the same move in DTotal. CombT goes from -18 to -21, which crosses below -20, so the present code marks the bar. With WRank at 2, WM2 is admitted, WDown is -20 and WConf is -40; -20 is greater than -40 and the mark stays. With WRank at 3, WM2 is left out, WDown is 0, and the mark goes away.

Confirmation is judged on the crossing bar only. If the D ranking turns negative first and the W ranking follows two bars later, no late event appears. I prefer that to remembering a pending crossing, which would need a rule for how long it stays valid and would mark bars on which nothing crosses. The comment beside the filter should say so, since a user could reasonably expect either behaviour.

Out-of-range values need no special handling. Anything above 5 still has WM5 in WDown, so it behaves like 5, and a negative value fails the greater-than-zero check and behaves like 0. One small trap is naming: when WRank is 5, WDown is the very same object as WM5, so assigning a Name to it would rename WM5. I leave it unnamed and name only WConf, which is always a fresh sum. Event gets its Name and attributes after the filter, so they land on the final series in both cases.

The parameter is registered last so that the positions of N1 to N8 do not move. A script that passes eight values by position probably picks up the default for the ninth, but that behaviour belongs to the base class and is worth checking. The constructor comment says that 0 and 100 are the limits, which holds only for the periods once WRank runs to 5, so it needs correcting. The opening description of Event needs the extra condition as well.

Tests should first pin that WRank at 0 gives the same Event as the bare crossing across a whole series. They should then cover a crossing with a positive W score, which any setting from 1 to 5 must reject, and one with WTotal at -20, which 1 and 2 accept and 3 to 5 reject. A bar where WTotal is 0 belongs there too, because it must count as no confirmation. Finally, a case where the W ranking turns negative only after the crossing should yield no event at all.

@@ -4,7 +4,10 @@
  * four longer-period ones (W1–W4) from the integer parameters N1–N8. It then tests each group
  * against a fixed table of strict orderings, scoring -5 to 5 for the D group and ten times that
  * for the W group. The two totals are added into CombT, and Event marks where CombT crosses below
- * WTotal.
+ * WTotal. WTotal stands on both sides of that crossing, so by itself it follows the D group only.
+ * The optional parameter WRank makes the W group count as well: from 1 to 5 it keeps a crossing
+ * only if the W ranking on the same bar is negative with at least that strength, and at 0, its
+ * default, every crossing is kept.
  */
 namespace VALLATRO.HK
 {
@@ -28,11 +31,22 @@
         public double N7;
         public double N8;
         
+        /// <summary>
+        /// The strength that the negative W ranking must reach on the crossing bar for Event to be
+        /// kept. 0 switches the check off. 1 accepts every negative W score (-10 or lower), 2 needs
+        /// -20 or lower, and so on up to 5, which accepts only the complete reversal
+        /// W4>W3>W2>W1 with its score of -50.
+        /// </summary>
+        /// <remarks>
+        /// Values above 5 act like 5, and values below 0 act like 0.
+        /// </remarks>
+        public double WRank;
+        
         public HK_4_Butterworth_2_Pole_Rank_Short()
         {
             // Each parameter is registered as an integer, and the second argument is its default,
             // so the D periods start at 4, 6, 8 and 10 and the W periods at 12, 18, 24 and 30; the
-            // next two strings, 0 and 100, are passed as its limits.
+            // next two strings, 0 and 100 for every period, are passed as its limits.
             base.AddParam("N1", "4", "0", "100", "", FormulaParamType.Integer);
             base.AddParam("N2", "6", "0", "100", "", FormulaParamType.Integer);
             base.AddParam("N3", "8", "0", "100", "", FormulaParamType.Integer);
@@ -41,6 +55,10 @@
             base.AddParam("N6", "18", "0", "100", "", FormulaParamType.Integer);
             base.AddParam("N7", "24", "0", "100", "", FormulaParamType.Integer);
             base.AddParam("N8", "30", "0", "100", "", FormulaParamType.Integer);
+            // WRank is not a period: it starts at 0, which leaves the W confirmation off, and its
+            // upper limit of 5 is the number of negative W tiers. It comes last so that N1–N8 keep
+            // their positions.
+            base.AddParam("WRank", "0", "0", "5", "", FormulaParamType.Integer);
         }
         
         public override FormulaPackage Run(IDataProvider DP)
@@ -223,6 +241,29 @@
             FormulaData WTotal = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1;
             WTotal.Name = "WTotal";
             WTotal.SetAttrs("ColorBlack");
+            // WDown collects the negative W tiers that are strong enough for WRank. WM5 to WM1 carry
+            // the scores -50 to -10; WM5 always counts, and each weaker tier joins only when WRank
+            // is low enough to admit it. At most one W term is non-zero on a bar, so WDown is the
+            // score of the admitted tier that matched, or 0 if none did.
+            FormulaData WDown = WM5;
+            if (this.WRank <= 4)
+            {
+                WDown = WDown + WM4;
+            }
+            if (this.WRank <= 3)
+            {
+                WDown = WDown + WM3;
+            }
+            if (this.WRank <= 2)
+            {
+                WDown = WDown + WM2;
+            }
+            if (this.WRank <= 1)
+            {
+                WDown = WDown + WM1;
+            }
+            // WDown gets no Name of its own: with WRank at 5 it is still the WM5 object, and naming
+            // it would rename WM5.
             ///// Combine /////
             FormulaData CombT = DTotal + WTotal;
             CombT.Name = "CombT";
@@ -232,6 +273,17 @@
             // with WTotal at 30 on two bars and DTotal going from 2 to -1, CombT goes from 32 to
             // 29 and drops under 30.
             FormulaData Event = FormulaBase.CROSSBELOW(CombT, WTotal);
+            // With WRank at 0 the crossing is emitted as it stands. Otherwise the W ranking has to
+            // confirm it: WConf is below WTotal exactly when WDown is negative, that is, when an
+            // admitted W tier matched. In the example above WTotal is 30, so WDown is 0 and the
+            // crossing is dropped. Only the crossing bar is checked; a W ranking that turns
+            // negative on a later bar does not bring the event back.
+            if (this.WRank > 0)
+            {
+                FormulaData WConf = WTotal + WDown;
+                WConf.Name = "WConf";
+                Event = Event & (WTotal > WConf);
+            }
             Event.Name = "Event";
             Event.SetAttrs("ColorMagenta");
             // Only Event goes into the returned package; the other series stay local to this run.
